On the level-select map the device back key does nothing. Android players expect back to close whatever panel is open and otherwise to leave the screen. Today the buy panel can only be closed with its on-screen back button, and the map can only be left with the small exit button in the corner.

Make the back key close the buy panel when it is open, restoring the map position exactly as the panel's back button does. When the panel is closed, the back key should leave for the start screen just like the exit button: click sound, music fade, screen fade and scene change. Pressing it twice must not start the exit a second time.

Right now the map screen reacts to keys in exactly one place. Update starts the moveit test coroutine on F1 and applies touch drags, and the other input goes through the buttons and buybuttons coroutines, which raycast a mouse-down into the scene, or through the two IMGUI buttons in OnGUI. Unity delivers the Android back key as KeyCode.Escape. Nothing on this screen checks for it, so pressing back is ignored, whether the buy panel is open or not.

The two behaviours I want already exist, but each is written inline where it is triggered. Leaving the screen is the body of the exit button in OnGUI. It plays buttpushsnd at the camera, starts musicgo, starts transcome on fadescript and starts tostartscreen, which waits 1.3 s before loading "startscreen". Closing the buy panel is the buyback branch inside buybuttons. It plays the click, sets initscript.buttdummy to buyback, starts anibuttonsqrmain on initscript, restores movedummy's x from posdummtemp, puts buydummy back at y 400 and clears buy.

I could copy both bodies into Update under an Escape check. That would put a third and fourth copy of these sequences in a file that is already long and repetitive. The copies could also drift apart, for example if the panel's closing position changes. I'd rather pull each sequence into a small private method, leavetostartscreen and closebuypanel. OnGUI's exit button, the buyback branch and the new key check can then all call them. That keeps the on-screen buttons behaving exactly as they do now, because they run the same statements in the same order.

The key check itself goes at the top of Update. If buy is true, Escape calls closebuypanel. Otherwise it calls leavetostartscreen, but only while fadescript.intransition is false. That is the same condition under which OnGUI shows and accepts the exit button. Closing the panel does not get that guard, because the panel's own back button in buybuttons never checked intransition either. I want the key to match the button it stands in for.

Double starts are the edge case I worry about. The exit button relies on fadescript.intransition to hide itself after the first press. transcome probably sets that flag as soon as it starts, but I can't be sure it flips within the same frame. A key press is also independent of OnGUI. If the player presses back and then taps exit, or presses back twice quickly, musicgo, transcome and tostartscreen could each get started twice. A second musicgo adds another endless volume-lowering loop. A second tostartscreen issues a second LoadLevel. So leavetostartscreen keeps a private leaving flag, returns at once when it is already set, and sets it before doing anything else. The flag is private so the Inspector doesn't show it, and it never needs resetting, because this object goes away with the scene change.

Closing the panel has a smaller edge. buybuttons may be inside its 0.25 s wait after a pack button was clicked when the back key clears buy. In that case the purchase call after the wait still runs, and the while (buy == active) check then ends the loop. Update runs before coroutines resume in a frame, so buttons sees buy already false. It could only reopen the panel if a click on buttbuymenue landed in that same frame, which is also true of the on-screen back button.

Here is a concrete case. The player scrolls so movedummy sits at x = -900 and opens the buy panel. posdummtemp becomes -900, movedummy jumps to 1065 and buydummy goes to y 600. Under the present code, pressing back leaves everything where it is and touch scrolling stays disabled, because buy is still true. Under the new code, the same press plays the click, animates buyback, returns movedummy to -900, returns buydummy to y 400 and sets buy to false. Touch dragging then works again on the next frame.

A second case starts with the panel closed and no transition running. Today back does nothing. With the change, the first press sets leaving, plays the click, starts the music fade and the screen fade, and about 1.3 s later the start screen loads. A second press a few frames later either fails the intransition check or returns from leavetostartscreen because leaving is already true, so nothing is started twice.

Several comments have to follow the change. The file header gains a sentence about the back key. Update's summary now mentions that it handles the back key. The comment above the exit button describes the shared call instead of the steps. The "Clearing buy" comment moves into closebuypanel, and the buyback branch keeps its existing "Closing undoes" comment, which is still accurate. Nothing public is renamed. The fields and coroutines that the scene setup wires up stay as they are, and the mainmenu scene still gets landscapecontrol_main, fx_trans, init and gifttimer unchanged. A test should pin down four things: Escape with buy true restores movedummy's x and buydummy's y and clears buy; Escape with buy false starts exactly one transition; a repeated Escape or an exit click afterwards starts nothing more; and the on-screen buttons behave as before.

@@ -7,7 +7,8 @@
  * turns off touch scrolling in Update. Update copies initscript.volume into the global listener
  * volume every frame, so musiccome, musicgo and the music button all take effect through that one
  * value. The indikator marker walks along the unlocked level markers while two coroutines keep
- * bobbing it up and down.
+ * bobbing it up and down. The Escape key, which is the Android back key, closes the buy panel when
+ * it is open and otherwise leaves for the start screen the same way the exit button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -310,6 +311,44 @@
 	}//Start
 	
 	
+	/// <summary>
+	/// Set once the way back to the start screen has begun, so the exit button and the back key
+	/// cannot start it a second time before the fade reports a transition.
+	/// </summary>
+	private bool leaving;
+	
+	/// <summary>
+	/// Plays the click, fades out the music, starts the screen fade and schedules the scene change
+	/// to the start screen; shared by the exit button and the back key.
+	/// </summary>
+	private void leavetostartscreen ()
+	{
+		if (leaving) return;
+		leaving = true;
+		AudioSource.PlayClipAtPoint (buttpushsnd, levelcamera.transform.position, initscript.volume);
+		StartCoroutine(musicgo());
+		
+		fadescript.StartCoroutine(fadescript.transcome());
+		StartCoroutine(tostartscreen());
+	}
+	
+	/// <summary>
+	/// Closes the buy panel: the map returns to the saved x and the panel goes back to y 400.
+	/// Shared by the panel's back button and the back key.
+	/// </summary>
+	private void closebuypanel ()
+	{
+		AudioSource.PlayClipAtPoint (buttpushsnd, levelcamera.transform.position, initscript.volume);
+		initscript.buttdummy = buyback;
+		initscript.StartCoroutine(initscript.anibuttonsqrmain());
+		setx(movedummy, posdummtemp);
+		sety(buydummy, 400);
+		
+		// Clearing buy ends the buybuttons loop and turns touch scrolling and the buy-menu button
+		// in buttons back on.
+		buy = false;
+	}
+	
 	public virtual void loadlvl () {
 		
 	
@@ -417,15 +456,11 @@
 			}
 		
 		
-			// Plays the click, fades out the music, starts the screen fade, and schedules the
-			// scene change; the buttons only show while no transition is running.
+			// Leaves for the start screen through the same steps as the back key; the buttons
+			// only show while no transition is running.
 			if(GUI.Button(new Rect(exitRect), btnexit) && !fadescript.intransition)
 			{
-				AudioSource.PlayClipAtPoint (buttpushsnd, levelcamera.transform.position, initscript.volume);
-				StartCoroutine(musicgo());
-				
-				fadescript.StartCoroutine(fadescript.transcome());
-				StartCoroutine(tostartscreen());
+				leavetostartscreen();
 			}
 		}
 	
@@ -939,10 +974,24 @@
 	}
 	
 	/// <summary>
-	/// Each frame applies the shared volume, handles touch scrolling and fades the level
-	/// descriptions by their distance from the camera.
+	/// Each frame handles the back key, applies the shared volume, handles touch scrolling and
+	/// fades the level descriptions by their distance from the camera.
 	/// </summary>
 	public virtual void Update () {
+		// The back key closes an open buy panel like its back button, and otherwise leaves like
+		// the exit button, which also only works while no transition is running.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (buy)
+			{
+				closebuypanel();
+			}
+			else if (!fadescript.intransition)
+			{
+				leavetostartscreen();
+			}
+		}
+		
 		if (Input.GetKeyDown(KeyCode.F1))
 		{
 		
@@ -1295,15 +1344,7 @@
 		// to y 400.
 		if (hitInfo.collider == buyback.collider)
 			{
-				AudioSource.PlayClipAtPoint (buttpushsnd, levelcamera.transform.position, initscript.volume);
-				initscript.buttdummy = buyback;
-				initscript.StartCoroutine(initscript.anibuttonsqrmain());
-				setx(movedummy, posdummtemp);
-				sety(buydummy, 400);
-			
-				// Clearing buy ends this loop and turns touch scrolling and the buy-menu button in
-				// buttons back on.
-				buy = false;
+				closebuypanel();
 			}
 
 
